Paging a query that has a group by gives the wrong total. The only place for the grouping today is the end of the condition clause, and the count statement then returns one count per group, so the reported row count is the size of whichever group comes first. If no group matches, there is no count to read at all. Callers should be able to page a grouped query, with an optional having, and get the number of groups as the total, both when running it and when only asking for the SQL text. Existing calls must keep their exact statements and results.

Both paging methods build two statements from the caller's fragments. The count is select count(1) followed by the from clause and the condition clause, and the page query wraps the select with a ROW_NUMBER column and keeps the rows whose number falls in the requested range. There is no slot for a group by. The only way to get one in is to write it at the end of the condition clause, because that is the last thing pasted into both statements.

For the page query that trick works. ROW_NUMBER is evaluated after grouping, so each group gets one number and the range picks groups correctly. The count is where it goes wrong. With a group by behind it, count(1) is computed per group, so the statement returns as many rows as there are groups. ExecutePageSql reads it with ExecuteScalar, which takes the first column of the first row, and rowCount becomes the size of one arbitrary group.

Take a from clause of "from Orders", a condition of "where Status = 1 group by CustomerId", and three customers with 5, 2 and 1 matching orders. The present count statement returns the rows 5, 2 and 1 in no promised order, so rowCount is probably 5 and could as well be 2 or 1. The right answer is 3. With a pageSize of 2, a caller deriving the number of pages from 5 would offer three pages where only two hold anything. If no order has Status 1, the grouped count returns no rows, ExecuteScalar gives null, and the ToString call on it throws a NullReferenceException, although an empty page is a perfectly ordinary result.

I want the grouping to be a clause of its own, so that the code knows when it is dealing with groups. The alternative the present shape suggests is to search the condition clause for the words group by, but that is fragile: the words can sit inside a subquery or a string literal, where the plain count is correct. Always counting from outside a subquery would avoid the search, but it changes the text that CreateExecutePageSql hands back for every caller, and they should keep what they have. So I add an overload of each method that takes a group clause between the condition and the order clause. The existing signatures stay and pass null for it. The parameter counts differ, so no existing call becomes ambiguous.

With a group clause present, it is appended to the condition, so it lands after the where in both statements, and the count becomes select count(1) from (select 1 as Grp ...) temp. The inner select yields one row per group and the outer one counts those rows. The inner column needs the alias because SQL Server rejects a derived table with an unnamed column. In the example, passing "where Status = 1" and "group by CustomerId" separately now gives a rowCount of 3, and pageIndex 2 with pageSize 2 asks for rows 3 to 4, which is the third group. With no matching orders the outer count returns a single row holding 0, so int.Parse has something to read.

The two methods hold the same SQL templates twice, and adding the grouped form to both would give me two copies of a less obvious rule to keep in step. I let ExecutePageSql take its statements from CreateExecutePageSql instead, where index 0 is the count and index 1 the page query. The note about pageIndex being 1-based moves with the range arithmetic it explains. The templates for the ungrouped case keep their wording, line breaks and trailing spaces, so a call without a group clause produces the same two strings as before.

A few limits belong in the comments. A having can simply follow the group by inside the same clause, since it is pasted in as it stands and therefore filters the count as well as the page. The order clause goes into over(order by ...), so in a grouped query it can use only grouped columns and aggregates such as sum(Total) desc; a select alias does not work there. While I am in the header comment I also correct it: it says every clause includes its keywords, but the template writes order by itself, so the order clause has to come without them.

Callers who already put a group by in the condition clause keep today's behaviour, wrong total included. I prefer that to guessing at their text. They get the right count by moving the grouping into the new argument.

Tests can pin most of this on the strings alone. The old and new forms of CreateExecutePageSql should return identical text when the group clause is null or empty. With a group clause, the count should be the wrapped form, and the grouping should appear after the condition in both statements. Against a real database, the three-customer case should give 3, a having that leaves one customer should give 1, and a condition matching nothing should give 0 and an empty reader rather than an exception.

@@ -1,8 +1,9 @@
 /*
  * Builds SQL for one page of a query using ROW_NUMBER, and either runs it through an Enterprise
  * Library Database or just returns the text. It also reads typed output parameter values. The
- * caller supplies the select, from, condition and order clauses as raw SQL fragments with their
- * keywords included, and these are pasted into the statements as they are.
+ * caller supplies the select, from, condition and optional group clauses as raw SQL fragments
+ * with their keywords included, and the order clause without its "order by". All of these are
+ * pasted into the statements as they are.
  */
 using System;
 using System.Data;
@@ -17,18 +18,18 @@
     {
         public static IDataReader ExecutePageSql(this Database db, DbParameter[] dbParams, String selectClause, String fromClause, String conditionClause, String orderClause, int pageSize, int pageIndex,out int rowCount)
         {
+            return db.ExecutePageSql(dbParams, selectClause, fromClause, conditionClause, null, orderClause, pageSize, pageIndex, out rowCount);
+        }
 
-            string countSql = string.Format(@"select count(1) 
- {0} 
- {1}", fromClause, conditionClause);
-            string selectDataSql = string.Format(@"{0} , ROW_NUMBER() over(order by {1}) as Rn 
- {2} 
- {3}", selectClause, orderClause, fromClause, conditionClause );
-
-            // pageIndex is 1-based. With pageSize 10, pageIndex 3 gives rows 21 to 30 inclusive,
-            // and pageIndex 1 gives rows 1 to 10.
-            string dataSql = string.Format(@"select * from ({0}) temp where rn between {1} and {2}", selectDataSql,
-                                           ((pageIndex - 1) * pageSize + 1), (pageIndex * pageSize));
+        // Pages a query that has a group by. The group clause carries its own keywords and may end
+        // with a having. One group is one row of the result, so rowCount is the number of groups.
+        // The order clause may then use only grouped columns and aggregates, not select aliases.
+        // A null or empty group clause gives the plain query.
+        public static IDataReader ExecutePageSql(this Database db, DbParameter[] dbParams, String selectClause, String fromClause, String conditionClause, String groupClause, String orderClause, int pageSize, int pageIndex, out int rowCount)
+        {
+            string[] pageSql = db.CreateExecutePageSql(dbParams, selectClause, fromClause, conditionClause, groupClause, orderClause, pageSize, pageIndex);
+            string countSql = pageSql[0];
+            string dataSql = pageSql[1];
 
             //求总行数
             DbCommand cmd = db.GetSqlStringCommand(countSql);
@@ -39,7 +40,8 @@
                 db.AddInParameter(cmd, param.ParameterName, param.DbType, param.Value);
             }
             // The count runs first, so rowCount is set before the page reader is returned. The
-            // caller owns that reader and must dispose it.
+            // caller owns that reader and must dispose it. The grouped count also yields one row
+            // when no group matches, so there is a value to parse.
             rowCount = int.Parse(db.ExecuteScalar(cmd).ToString());
             //求分页数据
             cmd = db.GetSqlStringCommand(dataSql);
@@ -52,14 +54,32 @@
 
         public static string[] CreateExecutePageSql(this Database db, DbParameter[] dbParams, String selectClause, String fromClause, String conditionClause, String orderClause, int pageSize, int pageIndex)
         {
+            return db.CreateExecutePageSql(dbParams, selectClause, fromClause, conditionClause, null, orderClause, pageSize, pageIndex);
+        }
 
-            string countSql = string.Format(@"select count(1) 
+        // Returns the statements that ExecutePageSql runs, with the same rules for the group clause.
+        public static string[] CreateExecutePageSql(this Database db, DbParameter[] dbParams, String selectClause, String fromClause, String conditionClause, String groupClause, String orderClause, int pageSize, int pageIndex)
+        {
+            string countFormat = @"select count(1) 
  {0} 
- {1}", fromClause, conditionClause);
+ {1}";
+            if (!string.IsNullOrEmpty(groupClause))
+            {
+                // The group clause follows the condition in both statements. A bare count(1) would
+                // return one count per group, so the groups are counted from outside.
+                conditionClause = string.Format(@"{0} 
+ {1}", conditionClause, groupClause);
+                countFormat = @"select count(1) from (select 1 as Grp 
+ {0} 
+ {1}) temp";
+            }
+            string countSql = string.Format(countFormat, fromClause, conditionClause);
             string selectDataSql = string.Format(@"{0} , ROW_NUMBER() over(order by {1}) as Rn 
  {2} 
  {3}", selectClause, orderClause, fromClause, conditionClause);
 
+            // pageIndex is 1-based. With pageSize 10, pageIndex 3 gives rows 21 to 30 inclusive,
+            // and pageIndex 1 gives rows 1 to 10.
             string dataSql = string.Format(@"select * from ({0}) temp where rn between {1} and {2}", selectDataSql,
                                            ((pageIndex - 1) * pageSize + 1), (pageIndex * pageSize));
 
